The update catalog records which hotfixes a roll-up replaces (IsRollUp with RollUpHotFixIDs) and which product hotfixes a language add-on hotfix applies to (SupportedHotFixIds). The model offers no way to ask about those relations, so every screen or command that needs them must walk the string arrays itself. It also has to handle null arrays and decide on case by itself each time. Add a simple, consistent way to ask whether a hotfix or language hotfix covers or supports a given hotfix ID, and which roll-ups of a product replace a given hotfix. The catalog's XML format must stay exactly as it is.

The classes in this file are plain XmlSerializer data holders. ProductHotFix carries IsRollUp and a string array RollUpHotFixIDs, and its class comment says outright that no code here links those IDs to other ProductHotFix entries. LanguageAddOnHotFix has the same roll-up pair plus SupportedHotFixIds, and its comment calls them plain stored strings with no cross-checks. So the catalog records the relations, but nothing in the model answers the two obvious questions. Which roll-ups of a product replace hotfix X? Does this language hotfix belong with product hotfix X?

The relation data is only useful if someone evaluates it. Recommendation logic needs it, and so does the RecommendLatestHotFixOrRollupOnly flag on PCMProducts. The language-hotfix filtering in the export path probably needs it too. The export code already picks language hotfixes by comparing strings inline with ==. Each caller that rolls its own check must remember that RollUpHotFixIDs and SupportedHotFixIds are null when the element is missing from the XML. It must also choose its own string comparison, so two screens can easily disagree about the same catalog.

I want the answers on the model itself, next to the data they read. I will add instance methods, not properties. XmlSerializer only serializes public fields and properties, so methods and static helpers leave the document format untouched. Computed read-only properties would also be skipped, but they cannot take an ID argument. XmlIgnore'd cache properties would bring back the "runtime state that resets on load" problem for no gain. That matters because the catalog file is shared data and must not change shape.

There are three building blocks. First, a single internal static ContainsHotFixId on ProductHotFix does the actual test. It returns false for a null or empty ID or a null array. Otherwise it returns true when any entry equals the ID under StringComparison.OrdinalIgnoreCase. Putting it in one place means the language hotfix and the product hotfix cannot drift apart on null handling or case. I chose ordinal ignore-case because these are identifiers typed into a catalog, and a difference only in letter case should not silently break a roll-up link. Culture-aware comparison has no place for IDs.

Second, ProductHotFix.RollsUp(id) returns true only when IsRollUp is set and the ID is in RollUpHotFixIDs. It deliberately does not compare the hotfix's own HotFixID. "Rolls up X" and "is X" are different questions, and callers can compare HotFixID directly. Gating on IsRollUp matters. A non-roll-up hotfix that carries a leftover RollUpHotFixIDs array in the XML should not suddenly claim to replace anything. LanguageAddOnHotFix gets the same RollsUp plus SupportsHotFix(id), which checks SupportedHotFixIds and does not depend on IsRollUp.

Third, PCMProducts.GetRollUpsCovering(id) filters PCMProductHotFixes down to roll-ups that list the ID. It skips null entries and also skips any hotfix whose own HotFixID equals the ID. Without that, a roll-up that lists itself, a plausible authoring slip, would be reported as superseding itself. For a null or empty ID, or a product without hotfixes, it returns an empty array rather than null. That matches how the tree code already substitutes new ProductHotFix[0] for a missing array. Returning an array keeps it in line with the other collection shapes in this model.

Take an example. A product has HF1, which is not a roll-up, and RU1, which has IsRollUp true and RollUpHotFixIDs "HF1" and "HF2". Today there is no member to call, and a caller must loop and compare by hand. With the new code, GetRollUpsCovering("hf1") returns an array holding RU1. RU1.RollsUp("HF2") is true and RU1.RollsUp("HF3") is false. HF1.RollsUp("HF2") is false whatever its array holds, because HF1 is not a roll-up. GetRollUpsCovering(null) returns an empty array.

Now a language hotfix with SupportedHotFixIds null, which is what a catalog entry without that element reads back as. SupportsHotFix("HF1") returns false instead of throwing. One with SupportedHotFixIds "HF1" answers true for "Hf1".

Nothing existing changes. No property, attribute or default is touched, so every current read of InstallOrder, HotFixID, IsRollUp, LangAddonHotFixes and the rest behaves as before. The ProductHotFix and LanguageAddOnHotFix class comments become false once these methods exist, so both must be rewritten to point at the new helpers. I also need the System.Linq import for Any, Where and ToArray. The file currently imports only System, System.Collections.Generic and System.Xml.Serialization.

Tests should cover several cases. Null and empty IDs must give false, or an empty array. A null RollUpHotFixIDs or SupportedHotFixIds must give false. A hotfix that is not a roll-up must ignore its array. Comparison must ignore case. A self-listing roll-up must be excluded. Null entries inside PCMProductHotFixes must be skipped. A round trip through XmlSerializer should produce the same XML as before, confirming that no new elements appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations
@@ -175,11 +176,30 @@
         [XmlArray("HelpLinks")]
         [XmlArrayItem("HelpLink")]
         public List<HelpLink> HelpLinkList { get; set; }
+
+        /// <summary>
+        /// Returns the roll-up hotfixes of this product whose RollUpHotFixIDs list the given ID.
+        /// A hotfix whose own HotFixID is the given ID is never reported as rolling itself up.
+        /// Returns an empty array for a null or empty ID or when the product has no hotfixes.
+        /// </summary>
+        public ProductHotFix[] GetRollUpsCovering(string hotFixId)
+        {
+            if (string.IsNullOrEmpty(hotFixId) || PCMProductHotFixes == null)
+            {
+                return new ProductHotFix[0];
+            }
+            return PCMProductHotFixes
+                .Where(h => h != null
+                    && h.RollsUp(hotFixId)
+                    && !string.Equals(h.HotFixID, hotFixId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
     
     /// <summary>
-    /// One hotfix of a product. IsRollUp and RollUpHotFixIDs are stored values only, and no code
-    /// here links those IDs to other ProductHotFix entries.
+    /// One hotfix of a product. IsRollUp and RollUpHotFixIDs are stored values; RollsUp checks a
+    /// single ID against them, and PCMProducts.GetRollUpsCovering finds the roll-ups of a product
+    /// that list a given ID.
     /// </summary>
     [Serializable()]
     public class ProductHotFix
@@ -283,6 +303,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this hotfix is a roll-up and the given ID appears in RollUpHotFixIDs. The
+        /// hotfix's own HotFixID is not considered.
+        /// </summary>
+        public bool RollsUp(string hotFixId)
+        {
+            return IsRollUp && ContainsHotFixId(RollUpHotFixIDs, hotFixId);
+        }
+
+        /// <summary>
+        /// Shared ID test: false for a null or empty ID or a null list, otherwise true when any
+        /// entry equals the ID ignoring case.
+        /// </summary>
+        internal static bool ContainsHotFixId(string[] hotFixIds, string hotFixId)
+        {
+            if (string.IsNullOrEmpty(hotFixId) || hotFixIds == null)
+            {
+                return false;
+            }
+            return hotFixIds.Any(id => string.Equals(id, hotFixId, StringComparison.OrdinalIgnoreCase));
         }
     }
     
@@ -357,9 +399,9 @@
     }
 
     /// <summary>
-    /// Language add-on hotfix. SupportedHotFixIds, HotFixID and the roll-up fields are plain stored
-    /// strings with no cross-checks here, and its own HotFixRegistryPath sits beside the one on
-    /// PCMProducts.
+    /// Language add-on hotfix. SupportedHotFixIds, HotFixID and the roll-up fields are stored
+    /// strings; SupportsHotFix and RollsUp test a single ID against them, ignoring case. Its own
+    /// HotFixRegistryPath sits beside the one on PCMProducts.
     /// </summary>
     [Serializable()]
     public class LanguageAddOnHotFix
@@ -380,6 +422,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the given product hotfix ID appears in SupportedHotFixIds.
+        /// </summary>
+        public bool SupportsHotFix(string hotFixId)
+        {
+            return ProductHotFix.ContainsHotFixId(SupportedHotFixIds, hotFixId);
+        }
+
+        /// <summary>
+        /// True when this language hotfix is a roll-up and the given ID appears in RollUpHotFixIDs.
+        /// </summary>
+        public bool RollsUp(string hotFixId)
+        {
+            return IsRollUp && ProductHotFix.ContainsHotFixId(RollUpHotFixIDs, hotFixId);
         }
 
         public UpdateManagerDownloadItem LanguageAddOnHotFixItem
